The object pool keeps a separate list for every item kind and repeats the same seven-way branch wherever it stores or hands out objects: when building objects, when handing one out, and when taking one back. Adding an item kind, or fixing one branch, means editing every chain by hand, and a missed branch silently loses objects or fails. The storage and lookup should be keyed by item type, so that handing out and taking back go through one lookup. Observable behaviour must not change: the same initial sizes, first-in first-out reuse, growth one object at a time, and NONE still having no pool.

Today ObjectPoolMrg stores its pooled objects in seven list fields: coinPool, leafPool, heartPool, brickPool, birdPool, planePool and somPool. Every place that touches a pool has to turn a TYPE value into one of those fields. CreatObject ends with a chain of seven `if (_type == TYPE.X) xPool.Add(obj)` lines. PopObject first runs seven "refill if empty" tests, each pairing a pool's Count with a TYPE comparison, and then a seven-way if/else chain that reads index 0 and removes it. PushObject ends with the same seven-line add chain as CreatObject. So the mapping from TYPE to storage is written out three times, and the refill test in PopObject is a fourth copy of it in a slightly different shape.

This is more than a matter of looks. Each chain is a place where a new item kind can be forgotten, and each mistake fails in its own way. If the add chain in CreatObject misses a type, Start builds objects that end up in no list. If the PopObject refill test misses it, the index-0 read throws on an empty list. If the PushObject chain misses it, returned objects are deactivated and then dropped for good. None of these would show up at compile time, because every chain still compiles. Spawning code in Scene_Explore pops bricks and birds, and Cell_Brick pushes bricks back, so these paths run constantly during play.

What I want is one map from TYPE to its list, plus one accessor that every path uses. A `Dictionary<TYPE, List<GameObject>>` field, together with a small GetPool method that creates an empty list the first time a type is asked for, does the job. PopObject then becomes: fetch the list, call CreatObject(_type) once if the list is empty, read index 0, remove it, activate. CreatObject's tail becomes a single `GetPool(_type).Add(obj)`, and PushObject's tail becomes a single add through the same accessor.

I also considered an array indexed by `(int)_type`. It would avoid the enum comparer, but it ties the layout of the storage to the numeric values of the enum. Anyone who later gives TYPE explicit values, or inserts a member, would silently shift every pool. The dictionary has no such coupling, and pool traffic is a few calls per spawn, not a per-frame hot loop, so the lookup cost does not matter. Pre-filling the dictionary in a field initializer or in Start would also work. Creating lists lazily in GetPool means Start keeps its current shape, and a type that is never used costs nothing.

The awkward member is NONE. The enum's own comment says it matches no prefab and no pool, and I want that to stay true. GetPool returns null for NONE instead of creating a list, so NONE can never quietly gain a pool that collects objects.

I then need to check each path with NONE. CreatObject with NONE leaves objOrg null and throws inside Instantiate before it reaches the add, so nothing changes there. PopObject with NONE currently falls through every branch, leaves obj null, and throws a NullReferenceException at `obj.SetActive(true)`. With the new code it throws a NullReferenceException at `pool.Count` instead: the same exception type a few lines earlier, and NONE was never a valid request. PushObject with NONE currently runs the Cell_Bonus else branch and adds the object to no list. With the new code it runs the same branch, gets null from GetPool, and skips the add behind a null check. The object is hidden and reset but filed nowhere, exactly as before. Since this case is easy to misread, I want the PushObject summary to state it.

An important detail in PopObject is how the empty case interacts with CreatObject. I fetch the list reference before the refill. CreatObject then calls GetPool(_type) for the same type and gets the very same list instance from the dictionary, so the object it builds is appended to the list PopObject is holding. The `pool[0]` read that follows therefore finds it. The old doc comment's promise that an empty pool gets exactly one new object first, so the index-0 read always finds an item, stays true, because CreatObject is still called with its default `_max` of 1.

First-in first-out order is preserved. The list is still read at index 0 and appended at the back, and the ordering of operations inside each method stays the same. CreatObject still parents, scales, positions, tags and resets each clone before adding it. PushObject still deactivates, reparents, zeroes the local position and resets before adding.

The per-type reset branches (brick sprite, Enemy_Object with a circle or polygon collider, Cell_Bonus otherwise) and the prefab-and-tag selection at the top of CreatObject stay as they are. They configure components rather than choose storage, and leaving them alone keeps this change to one purpose. The duplicate-push behaviour described in the PushObject comment also stays: pushing an object twice still appends it twice, because nothing checks membership.

Here is an example with the pools as Start leaves them. The coin list holds 20 objects. `PopObject(TYPE.COIN)` today reads `coinPool[0]`, removes it, leaves 19, and activates the object. With the dictionary, GetPool(COIN) returns the list Start filled, the Count is 20 so no refill happens, `pool[0]` is the same first-built coin, and 19 remain. For birds, Start builds 3. After three pops the bird list is empty. A fourth `PopObject(TYPE.BIRD)` today hits `birdPool.Count <= 0 && _type == TYPE.BIRD`, builds one bird, reads it and leaves 0. With the new code, `pool.Count <= 0` triggers `CreatObject(TYPE.BIRD)`, which appends one bird to the same list, and the read leaves 0 again.

For a return, Cell_Brick pushes with BRICK. Today the object lands in brickPool. With the new code, GetPool(BRICK) gives the list that Start created through CreatObject, and the brick is appended at the back. The following PopObject(BRICK) calls in Scene_Explore, which take a bottom and a top brick, still receive the oldest bricks first.

Nothing outside the class can reach the seven list fields, because they are private by default. Removing them therefore breaks no caller. The public surface stays: the TYPE enum, the seven prefab fields that the scene setup assigns, PopObject and PushObject. The assignments to obj_coin, obj_madbird and the other prefab fields keep working untouched. `System.Collections.Generic` is already imported, so Dictionary needs no new using directive.

A test should pin down four things. First, after Start, popping COIN twenty-one times returns twenty pre-built objects and then one freshly built one, without throwing. Second, a push followed by pops of the same type hands objects back in first-in first-out order: push A and then B into an empty pool, and a pop returns A. Third, pushing with NONE deactivates the object and never returns it from any later pop. Fourth, popping NONE still throws rather than returning a pooled object, so NONE never silently turns into a valid type.

@@ -28,16 +28,26 @@
     }
 
     /// <summary>
-    /// An object leaves its list while PopObject has handed it out and returns when PushObject
-    /// appends it.
+    /// One list per TYPE other than NONE, created on first use by GetPool. An object leaves its
+    /// list while PopObject has handed it out and returns when PushObject appends it.
     /// </summary>
-    List<GameObject> coinPool = new List<GameObject>();
-    List<GameObject> leafPool = new List<GameObject>();
-    List<GameObject> heartPool = new List<GameObject>();
-    List<GameObject> brickPool = new List<GameObject>();
-    List<GameObject> birdPool = new List<GameObject>();
-    List<GameObject> planePool = new List<GameObject>();
-    List<GameObject> somPool = new List<GameObject>();
+    Dictionary<TYPE, List<GameObject>> pools = new Dictionary<TYPE, List<GameObject>>();
+
+    /// <summary>
+    /// Returns the pool for _type, creating an empty one the first time it is asked for; NONE has
+    /// no pool and gives null.
+    /// </summary>
+    List<GameObject> GetPool(TYPE _type)
+    {
+        if (_type == TYPE.NONE) return null;
+
+        List<GameObject> pool;
+        if (!pools.TryGetValue(_type, out pool)) {
+            pool = new List<GameObject>();
+            pools.Add(_type, pool);
+        }
+        return pool;
+    }
 
     /// <summary>
     /// Prefabs cloned by CreatObject, one per TYPE; the tag each clone gets is fixed per type in
@@ -127,13 +137,7 @@
                 obj.GetComponent<CircleCollider2D>().isTrigger = true;
             }
 
-            if (_type == TYPE.COIN) coinPool.Add(obj);
-            else if (_type == TYPE.HEART) heartPool.Add(obj);
-            else if (_type == TYPE.LEAF) leafPool.Add(obj);
-            else if (_type == TYPE.BRICK) brickPool.Add(obj);
-            else if (_type == TYPE.BIRD) birdPool.Add(obj);
-            else if (_type == TYPE.PLANE) planePool.Add(obj);
-            else if (_type == TYPE.SOM) somPool.Add(obj);
+            GetPool(_type).Add(obj);
         }
     }
 
@@ -144,37 +148,12 @@
     /// </summary>
     public GameObject PopObject(TYPE _type)
     {
-        if (coinPool.Count <= 0 && _type == TYPE.COIN) CreatObject(TYPE.COIN);
-        if (leafPool.Count <= 0 && _type == TYPE.LEAF) CreatObject(TYPE.LEAF);
-        if (heartPool.Count <= 0 && _type == TYPE.HEART) CreatObject(TYPE.HEART);
-        if (brickPool.Count <= 0 && _type == TYPE.BRICK) CreatObject(TYPE.BRICK);
-        if (birdPool.Count <= 0 && _type == TYPE.BIRD) CreatObject(TYPE.BIRD);
-        if (planePool.Count <= 0 && _type == TYPE.PLANE) CreatObject(TYPE.PLANE);
-        if (somPool.Count <= 0 && _type == TYPE.SOM) CreatObject(TYPE.SOM);
-        
-        GameObject obj = null;
-        if (_type == TYPE.COIN) {
-            obj = coinPool[0];
-            coinPool.RemoveAt(0);
-        } else if (_type == TYPE.HEART) {
-            obj = heartPool[0];
-            heartPool.RemoveAt(0);
-        } else if (_type == TYPE.LEAF) {
-            obj = leafPool[0];
-            leafPool.RemoveAt(0);
-        } else if (_type == TYPE.BRICK) {
-            obj = brickPool[0];
-            brickPool.RemoveAt(0);
-        } else if (_type == TYPE.BIRD) {
-            obj = birdPool[0];
-            birdPool.RemoveAt(0);
-        } else if (_type == TYPE.PLANE) {
-            obj = planePool[0];
-            planePool.RemoveAt(0);
-        } else if (_type == TYPE.SOM) {
-            obj = somPool[0];
-            somPool.RemoveAt(0);
-        }
+        // CreatObject appends to this same list instance, so the refill is seen by the read below.
+        List<GameObject> pool = GetPool(_type);
+        if (pool.Count <= 0) CreatObject(_type);
+
+        GameObject obj = pool[0];
+        pool.RemoveAt(0);
 
         // PushObject deactivates returned objects, so this is where a reused object becomes
         // visible again.
@@ -186,7 +165,8 @@
     /// <summary>
     /// Reverses PopObject: hides the object, moves it back under the manager at the local origin
     /// and stops its movement before re-adding it. Nothing checks whether the object is already
-    /// pooled, so pushing it twice puts it in the list twice.
+    /// pooled, so pushing it twice puts it in the list twice. Pushing with NONE still hides and
+    /// resets the object but files it in no pool.
     /// </summary>
     public void PushObject(GameObject _obj, TYPE _type)
     {
@@ -212,12 +192,7 @@
             _obj.GetComponent<CircleCollider2D>().isTrigger = true;
         }
 
-        if (_type == TYPE.COIN) coinPool.Add(_obj);
-        else if (_type == TYPE.HEART) heartPool.Add(_obj);
-        else if (_type == TYPE.LEAF) leafPool.Add(_obj);
-        else if (_type == TYPE.BRICK) brickPool.Add(_obj);
-        else if (_type == TYPE.BIRD) birdPool.Add(_obj);
-        else if (_type == TYPE.PLANE) planePool.Add(_obj);
-        else if (_type == TYPE.SOM) somPool.Add(_obj);
+        List<GameObject> pool = GetPool(_type);
+        if (pool != null) pool.Add(_obj);
     }
 }
